AppBroker repeats the same container lookup in every one of its service properties, and it also keeps a separate field holding nothing but its constructor argument. How a service is obtained is therefore written out eleven times, so any change to that rule means touching every property and hoping none is missed. Please make the lookup live in one place and drop the redundant state. The public properties, their types, the constructor and the on-demand resolution must stay as they are, because view models, services and tests depend on them. The comments should still describe the class correctly.

Each property in AppBroker has the same body: it takes `_container`, calls `GetServiceOrDefaultLazy` and passes its own Lazy field by ref. Only the field differs between the eleven properties. The container name and the long method name are pure repetition, and they bury the one detail that matters on each line. The broker has a single rule for obtaining a service, but nothing in the class states that rule once.

The `_container` field is a second, smaller duplication. The class already has a primary constructor with a `container` parameter, and the field only copies it. As long as eleven properties need the container, a named field looks reasonable. Once a single member calls the container, that member can use the parameter directly, and the compiler captures it for the lifetime of the instance. A captured parameter is not readonly, which is a small loss. With only one place that reads it and none that assigns it, I accept that.

I put the lookup into a private generic method, `Resolve<T>`, which takes a `ref Lazy<T>` and forwards it. The ref has to be carried all the way through. If `Resolve` took the Lazy by value, the container would store into a local copy, and the broker's own field would stay null on every read. I considered replacing the fields with a dictionary keyed by type, which would also remove the field declarations. However, it would give up the typed fields and change how values are held, which is more than this cleanup needs. I also considered only swapping `_container` for `container` in each property, but that leaves the repeated call where it is.

Two reads show that the behaviour holds. On a new broker `_application` is null. Today, reading `Application` passes a reference to that null field straight to the container and returns what comes back. With `Resolve(ref _application)`, T is inferred as `IApplication`, and the container receives a reference to the very same field, still null, so it returns the same result and can store in the same location. On a second read, whatever Lazy the first read left in `_application` is what the container sees, both before and after. `ActivePanelManager` works the same way, with T inferred as a class instead of an interface.

The generic constraint needs a little thought. `GetServiceOrDefaultLazy` probably requires a reference type or has no constraint at all, since it already accepts both interfaces and the `ActivePanelManager` class. Declaring `where T : class` on `Resolve` satisfies either case, and all eleven service types meet it. The exact signature still has to be checked when this is compiled. Mixing up fields is hardly a risk, because every property has its own service type, and passing the wrong Lazy field would infer the wrong T and fail to compile.

Nothing changes for callers. View models read properties such as `ClipboardProvider` and `Dispatcher`, and tests build the object with `new AppBroker(container)`; the constructor signature and every property name and type are kept. Construction still only keeps hold of the container, so the summary above `Application` remains true. Two other comments do need to change. The header says that every property hands its field to the container's method, and the summary over the fields says that they are passed by ref to the container helper. Both should now mention `Resolve` as the step in between, while keeping the explanation of why the fields cannot be readonly.

A useful test would register a distinct instance for each of the eleven service types, read every property and assert that it returns its own instance. It should also check that constructing the broker requests nothing from the container, because on-demand resolution is the point of this class. Reading one property twice and comparing the results with those of the present code would cover the by-ref path, where a mistake in the forwarding would be easiest to overlook.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed set of application-wide services as properties, each resolved from the
  * dependency injection container on read rather than passed to the constructor. Every property
- * hands its own Lazy field by reference to the container's GetServiceOrDefaultLazy, so that helper
- * can store into the field. Nothing else assigns these fields, so they start as null. Callers hold
- * one broker and pay only for the services they actually read.
+ * hands its own Lazy field by reference to Resolve, the only member that calls the container, so
+ * that the container's GetServiceOrDefaultLazy can store into the field. Nothing else assigns these
+ * fields, so they start as null. Callers hold one broker and pay only for the services they
+ * actually read.
  */
 using Pelberia.Editor.Infrastructure.Composition;
 using System;
@@ -18,11 +19,9 @@
 {
     public class AppBroker(IDependencyInjectionContainer container)
     {
-        private readonly IDependencyInjectionContainer _container = container;
-
         /// <summary>
-        /// These fields stay unassigned here and are passed by ref to the container helper, which
-        /// may store into them; a readonly field could not be passed by ref outside the
+        /// These fields stay unassigned here and are passed by ref through Resolve to the container
+        /// helper, which may store into them; a readonly field could not be passed by ref outside the
         /// constructor.
         /// </summary>
         private Lazy<IApplication> _application;
@@ -41,26 +40,33 @@
         /// Constructing the broker only stores the container, so no service is touched until a
         /// property like this one is read.
         /// </summary>
-        public IApplication Application => _container.GetServiceOrDefaultLazy(ref _application);
+        public IApplication Application => Resolve(ref _application);
         
-        public IClipboardProvider ClipboardProvider => _container.GetServiceOrDefaultLazy(ref _clipboardProvider);
+        public IClipboardProvider ClipboardProvider => Resolve(ref _clipboardProvider);
 
-        public ActivePanelManager ActivePanelManager => _container.GetServiceOrDefaultLazy(ref _activePanelManager);
+        public ActivePanelManager ActivePanelManager => Resolve(ref _activePanelManager);
 
-        public IDispatcher Dispatcher => _container.GetServiceOrDefaultLazy(ref _dispatcher);
+        public IDispatcher Dispatcher => Resolve(ref _dispatcher);
 
-        public IInfoDialogProvider InfoDialogProvider => _container.GetServiceOrDefaultLazy(ref _infoDialogProvider);
+        public IInfoDialogProvider InfoDialogProvider => Resolve(ref _infoDialogProvider);
 
-        public IInfoBubbleProvider InfoBubbleProvider => _container.GetServiceOrDefaultLazy(ref _infoBubbleProvider);
+        public IInfoBubbleProvider InfoBubbleProvider => Resolve(ref _infoBubbleProvider);
 
-        public IAppActionService AppActionService => _container.GetServiceOrDefaultLazy(ref _appActionService);
+        public IAppActionService AppActionService => Resolve(ref _appActionService);
         
-        public IAppActionToolTipProvider AppActionToolTipProvider => _container.GetServiceOrDefaultLazy(ref _appActionToolTipProvider);
+        public IAppActionToolTipProvider AppActionToolTipProvider => Resolve(ref _appActionToolTipProvider);
 
-        public IPaneService PaneService => _container.GetServiceOrDefaultLazy(ref _paneService);
+        public IPaneService PaneService => Resolve(ref _paneService);
 
-        public ISystemNotificationService SystemNotificationService => _container.GetServiceOrDefaultLazy(ref _systemNotificationService);
+        public ISystemNotificationService SystemNotificationService => Resolve(ref _systemNotificationService);
 
-        public ISessionPlaybackRatePreference SessionPlaybackRatePreference => _container.GetServiceOrDefaultLazy(ref _sessionPlaybackRatePreference);
+        public ISessionPlaybackRatePreference SessionPlaybackRatePreference => Resolve(ref _sessionPlaybackRatePreference);
+
+        /// <summary>
+        /// The single route from a property to the container. The field is forwarded by ref, so
+        /// the container helper can store into the broker's own field and not into a copy.
+        /// </summary>
+        private T Resolve<T>(ref Lazy<T> service) where T : class =>
+            container.GetServiceOrDefaultLazy(ref service);
     }
 }
